Once a user picks a different terminal configuration in the modify terminal pane, nothing shows which configuration the device had before, and the only full way back is to clear the pane and load the device again. Picking the old entry by hand works only if the user remembers it, and not at all if the device had no recorded name. We want an action that discards the pending pick, keeps the device and its list loaded, and leaves Apply off. The view must also be able to show the recorded configuration name and know when there is something to discard.

The pane already holds everything needed to undo a pick, but it gives the user no direct way to do so. SetSelectedTerminalFeature stores the feature's configuration name in _originalConfigName, with null stored as an empty string. That field is private, so once another entry is picked, the view has nothing to show as the device's recorded configuration.

The closest thing to an undo is Reset. It passes a default TerminalMapFeature to SetSelectedTerminalFeature, calls ClearConfigList and blanks SelectedFeatureLayerName. That is right for abandoning the device, but too much for a user who only wants to take back one pick, because the feature and the list are gone and have to be loaded again.

Take configurations A, B and C and a device recorded as B. The lookup in SetConfigList sets _selectedConfigIndex to 1. The user picks C, which writes C into the held feature and enables Apply. Under the present lines, the user must remember B and pick it again, or lose the loaded device through Reset. With the new revert action, the index returns to 1, the held name returns to B, Apply goes off, and the list still has its three entries.

My first thought is to have the revert assign SelectedConfigIndex and let the setter do the rest. For the device recorded as B that works, since the comment on that setter says that picking the original again disables Apply. It fails when the recorded name is empty. The setter would write the first entry's name, compare it with an empty baseline, find a difference and enable Apply, so the revert would itself leave a pending change.

So RevertConfig writes _selectedConfigIndex directly and then raises the change notification, and I extend the setter's comment to say why. For an empty recorded name, it chooses index 0 and writes that entry's name into the feature. This is meant to match what loading does with an unnamed device in the else branch that follows the lookup, and I should confirm that when I test. For example, with A, B and C and no recorded name, picking C and reverting gives index 0, the held name A and Apply off.

A third case is a recorded name that the list does not contain, say X. The present loop finds no match and leaves the index as it was before the lookup, which is probably 0. A revert must not then write A into the feature just because A is the entry at index 0. RevertConfig therefore restores _originalConfigName itself, so the held name is X again while the index is 0. This is the reason for taking the name from the baseline rather than from the list entry.

Both loading and reverting now need to turn a name into an index, so I move the loop out of SetConfigList into FindConfigIndex. The comparison stays String.CompareTo, which is culture-sensitive, and its comment moves with it. Keeping one lookup matters here: if the revert used an ordinal comparison, it could fail to find an entry that loading had matched. The helper returns 0 when nothing matches, which keeps the starting index that loading is expected to have in that case.

The view also needs to know when the revert makes sense. Comparing the current index with the original one is not enough: for the device recorded as X, picking B and then A leaves the index at 0, yet A is pending. Comparing names has a similar gap for an unnamed device, where the held name differs from the empty baseline even before any pick. The state that the CanApply setter stores already answers the question, because a pick sets it according to whether the chosen name differs from the baseline.

CanRevertConfig therefore returns base.CanApply and not the overridden CanApply. The override adds a check on the editing context, and reverting only touches state inside the pane, so a map change should not take the action away. I am assuming that the base getter simply returns the stored value. The override's own setter relies on reading it straight after assigning it, which supports that, but it is worth a quick check.

Since CanRevertConfig depends on that stored value, the CanApply setter is the natural place to raise its notification. Every assignment to CanApply passes through there, including the one in SetSelectedTerminalFeature, so no caller needs to remember a second notification. The pinning of _editingMapURI stays as it is: it happens only when Apply is being enabled, so a revert, which assigns false, leaves the map that the pick pinned.

OriginalConfigName is a read-only view of the baseline field. Its notification belongs in SetSelectedTerminalFeature, right after the field is assigned, because that is where the baseline changes. After a successful apply, the returned feature probably passes through the same method, so the displayed name and the target of a later revert both move to the newly applied configuration. After Reset, the property is an empty string.

RevertConfigCommand follows the RelayCommand pattern of LoadSelectedPointCommand next to it, including the true argument. I do not give it its own enabled condition; the view can bind to CanRevertConfig, and RevertConfig returns at once when nothing is pending. It also returns when the list is empty, since the branch for an empty name indexes the first entry. The button itself belongs in the view's markup, which needs a separate change.

One thing I leave alone is timing. If an apply is still waiting for the module when the user reverts, the returned feature probably replaces the held one while the index shows the old entry. A pick made at that moment should have the same problem today, so it deserves its own treatment rather than a special guard only for this action. I also do not restore any informational message that a pick has cleared, because the revert is about the pending value and not about the banner.

Tests should cover the three kinds of recorded name. For B in A, B, C, picking C and reverting must give index 1, the held name B and CanApply false, with the list untouched. For an empty name, the result must be index 0, the held name A and CanApply false, which is the case that a revert through the setter would break. For X, picking B and then A must leave CanRevertConfig true, and reverting must restore X at index 0. A final test should revert with nothing pending and check that neither the index nor the held name changes.

@@ -62,6 +62,7 @@
 		private RelayCommand _selectCommand;
 		private RelayCommand _applyCommand;
 		private RelayCommand _cancelCommand;
+		private RelayCommand _revertConfigCommand;
 		private RelayCommand _loadSelectedPointCommand;
 		/// <summary>
 		/// Subscribes to active-map-view changes and to the select tool's property changes, so
@@ -95,6 +96,7 @@
 				_editingMapURI = _activeMapURI;
 			}
 			_originalConfigName = terminalMapFeature.terminalConfigName != null ? terminalMapFeature.terminalConfigName : string.Empty;
+			NotifyPropertyChanged(() => OriginalConfigName);
 			SelectedFeatureDisplayName = _selectedTerminalFeature.displayName;
 			CanApply = false;
 			NotifyPropertyChanged(() => CanApply);
@@ -164,18 +166,7 @@
 			{
 				if (!string.IsNullOrEmpty(_selectedTerminalFeature.terminalConfigName))
 				{
-					int index = 0;
-					foreach (ConfigurationInfoItem item in _configList)
-					{
-						// String.CompareTo uses the current culture's ordering, so matching here
-						// is culture-sensitive rather than ordinal.
-						if (item.Name.CompareTo(_selectedTerminalFeature.terminalConfigName) == 0)
-						{
-							_selectedConfigIndex = index;
-							break;
-						}
-						index++;
-					}
+					_selectedConfigIndex = FindConfigIndex(_selectedTerminalFeature.terminalConfigName);
 				}
 				else
 				{
@@ -365,7 +356,27 @@
 				{
 					_editingMapURI = _activeMapURI;
 				}
-			}
+				// CanRevertConfig reads the value stored above, so it changes with it.
+				NotifyPropertyChanged(() => CanRevertConfig);
+			}
+		}
+
+		/// <summary>
+		/// True while a picked configuration that differs from the recorded one is pending. It
+		/// skips the editing context check in CanApply, because reverting changes only the pane.
+		/// </summary>
+		public bool CanRevertConfig
+		{
+			get { return base.CanApply; }
+		}
+
+		/// <summary>
+		/// The configuration name recorded for the current feature, which RevertConfigCommand
+		/// returns to. Empty when the feature has no name or nothing is selected.
+		/// </summary>
+		public string OriginalConfigName
+		{
+			get { return _originalConfigName; }
 		}
 
 		public bool IsTerminalFeatureSelected
@@ -426,7 +437,8 @@
 			get { return _selectedConfigIndex; }
 			// A user pick writes the chosen name into the held feature, which ApplyEdits later
 			// sends. With original A, picking B enables Apply and picking A again disables it; -1
-			// skips all of this.
+			// skips all of this. RevertConfig writes the field directly instead, because this path
+			// would enable Apply for a feature whose original name is empty or not in the list.
 			set
 			{
 				SetProperty(ref _selectedConfigIndex, value, () => SelectedConfigIndex);
@@ -483,6 +495,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Discards the pending pick but keeps the feature and its list loaded, unlike
+		/// CancelCommand, which clears the pane.
+		/// </summary>
+		public ICommand RevertConfigCommand
+		{
+			get
+			{
+				return _revertConfigCommand ?? (_revertConfigCommand = new RelayCommand(() =>
+				{
+					RevertConfig();
+				}, true));
+			}
+		}
+
 		public ICommand LoadSelectedPointCommand
 		{
 			get
@@ -560,6 +587,54 @@
 			SetSelectedTerminalFeature(default(ServiceContracts.TerminalMapFeature));
 			ClearConfigList();
 			SelectedFeatureLayerName = string.Empty;
+		}
+
+		/// <summary>
+		/// Puts the index and the held feature's configuration name back to their state at load and
+		/// turns Apply off. Does nothing when no pick is pending.
+		/// </summary>
+		internal void RevertConfig()
+		{
+			if (!CanRevertConfig || _configList.Count == 0)
+			{
+				return;
+			}
+			if (string.IsNullOrEmpty(_originalConfigName))
+			{
+				// A feature with no recorded name starts on the first entry, as in SetConfigList.
+				_selectedConfigIndex = 0;
+				_selectedTerminalFeature.terminalConfigName = _configList[0].Name;
+			}
+			else
+			{
+				// The name comes from the baseline, not the list, because a recorded name that is
+				// missing from the list still has to be restored.
+				_selectedConfigIndex = FindConfigIndex(_originalConfigName);
+				_selectedTerminalFeature.terminalConfigName = _originalConfigName;
+			}
+			NotifyPropertyChanged(() => SelectedConfigIndex);
+			CanApply = false;
+			NotifyPropertyChanged(() => CanApply);
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry in ConfigList with the given name, or 0 when no
+		/// entry matches.
+		/// </summary>
+		private int FindConfigIndex(string configName)
+		{
+			int index = 0;
+			foreach (ConfigurationInfoItem item in _configList)
+			{
+				// String.CompareTo uses the current culture's ordering, so matching here
+				// is culture-sensitive rather than ordinal.
+				if (item.Name.CompareTo(configName) == 0)
+				{
+					return index;
+				}
+				index++;
+			}
+			return 0;
 		}
 
 		/// <summary>
